When the player nears a tile corner or the world first opens, every missing tile around them starts loading in the same frame, which invites a hitch on slower machines. We want an optional limit, set on the builder, on how many surrounding tiles load at once. The tiles nearest the player should go first, and the player's own tile must never be held back. Tiles still held back must count as loading, and the world must not count as built until they are in. With no limit set, which is the default, streaming behaves exactly as today.

The streaming pass decides which tiles the player needs and asks for each of them on the spot. LoadNeighbourTiles calls LoadTile three times in a row, for the side tile along x, the diagonal and the side tile along y, and the outpost loop does the same for every neighbouring outpost. Nothing between the decision and the load asks how much work is already under way, so the number of loads started in one frame is simply the number of missing tiles.

Take a player at grid position (5.12, 5.25), whose own tile is (5, 5), with none of the nearby tiles loaded. LoadTile(currentPlayerTile) starts (5, 5), and LoadNeighbourTiles with steps (1, 1) then starts (6, 5), (6, 6) and (5, 6). That is four loads in one frame, and the order comes from how the three calls are written, not from which tile the player will reach first.

I want a limit that sits on the builder as a public number, next to loadTileFromDist, because the two are tuned together: one says how far to load, the other how fast. Zero or less means no limit, and zero is the default. In that case the new request method hands the tile straight to LoadTile, so the calls happen in the same order and at the same moment as now, and the waiting list stays empty.

With a limit, I split asking from starting. LoadNeighbourTiles and the outpost loop now call RequestTile, which puts a missing tile on waitingTiles. Once all requests of the pass are in, StartWaitingTiles sorts the list by squared distance from playerGridPosition and starts as many as there are free places. Collecting first matters, since quadrants are visited in a fixed order and starting tiles during the visit would let a far diagonal take a place before a nearer side tile.

With a limit of 2, the same player gets a different sequence. Tile (5, 5) starts at once and, if it loads over several frames, counts as one running load, which leaves one place. The squared distances are about 0.58 for (5, 6), 0.84 for (6, 5) and 1.34 for (6, 6), so (5, 6) starts and the other two wait. On a later pass, when a place is free, (6, 5) goes next and (6, 6) last.

The player's own tile keeps its direct LoadTile call and ignores the limit. If the player crosses into a missing tile while every place is taken by others, making it queue would leave them without ground, which is far worse than one load above the limit. The consequence is that the limit is strict for the surrounding tiles only, and the comment on the field says so.

An alternative is to put the limit inside LoadTile itself and have it refuse when the places are full. That is smaller, but it keeps the fixed order, and it also touches the call for the player's own tile, which would then need an exception. It would leave no record that something was refused either, and both the loading flag and the initial build need that record.

Tiles already in grid or already in isTileLoading go to LoadTile immediately even with a limit. As I understand it, LoadTile then either wakes a hidden tile or does nothing, so neither case is a new load and neither should take a place. Holding back a hidden tile would only make it appear late for no saving.

Tiles outside the map need more care. At the map's border the pass asks for coordinates with no entry in WorldManager.mapTiles, and those can never end up in grid. If they went onto the list they would come back on every pass, use up places and, with a limit of 1, could starve a real tile that is further away. They would also stop the list from ever being empty. RequestTile therefore drops them before they are queued.

Counting running loads by isTileLoading.Count would be wrong as well. A failed load leaves its key in that dictionary with the value false, so each failure would take one place for good, and a limit of 1 would stop streaming entirely after the first. CountRunningLoads counts only the entries that are true. I take that count once, before the starting loop, although a tile that finishes within its own LoadTile call has left the dictionary again before the loop moves on.

That last case, a tile built without any wait, also explains why the number to start is fixed up front. If the count were read again after each start, tiles that complete immediately would always leave a free place and the whole list would run in one frame. With a fixed number, a limit of 1 starts at most one waiting tile per pass, so instant tiles are spread over frames too.

BuildOpenWorldCR has to change with this. At present it runs one pass and then polls until isTileLoading is empty, which is enough only because that pass starts everything. With held-back tiles it would either set openWorldBuilt too early or leave them unstarted until then. It now also waits for waitingTiles to empty and repeats the pass while tiles are waiting. Without a limit the list is always empty, so it still runs its single pass and polls as before. The comment in Update that speaks of a single pass needs the same correction.

The isLoadingTiles flag is public, so other code may well rely on it, perhaps for a loading screen. Between two passes there can be nothing running while tiles still wait, and the flag would flicker to false. It now covers waiting tiles too and keeps its rule of reporting false after a failed load. The list is cleared at the very start of each pass, before the check for a missing player, so a tile the player has left is forgotten and a vanished player cannot keep the flag raised.

A test should pin down the default first: with the limit at 0, the example player starts all four tiles in one pass, in today's order. With a limit of 2 and slow loads, it should see (5, 5) and (5, 6) start, the other two wait, and openWorldBuilt stay false until all four are in. Two further cases are worth having: a player at the map's corner with a limit of 1, where the build must still finish, and a failed load with a limit of 1, after which other tiles must still start.

@@ -66,6 +66,12 @@
 	public float loadTileFromDist = 40f;
 
 	/// <summary>
+	/// Most tiles around the player that may load at the same time; 0 or less sets no limit. The
+	/// player's own tile ignores the limit but counts towards it while it loads.
+	/// </summary>
+	public int maxTileLoads = 0;
+
+	/// <summary>
 	/// Loaded tiles keyed by integer tile coordinates. A tile disabled by UnloadTile stays here,
 	/// which is how LoadTile tells a hidden tile from an absent one.
 	/// </summary>
@@ -117,6 +123,12 @@
 	public bool openWorldBuilt;
 
 	public bool isLoadingTiles;
+
+	/// <summary>
+	/// Tiles wanted by the latest streaming pass but held back by maxTileLoads. Rebuilt on every
+	/// pass, so a tile the player has moved away from drops out without being loaded.
+	/// </summary>
+	private List<Vector2> waitingTiles = new List<Vector2>();
 
 	/// <summary>
 	/// Set by OnSceneIsLoaded. Tiles built from a prefab or a preloaded object store this value in
@@ -305,12 +317,13 @@
 	private void Update()
 	{
 		OpenWorldTransitionUpdate();
-		// Reports false after a failed tile load even while tiles are still marked as loading.
-		isLoadingTiles = isTileLoading.Count > 0 && !WorldManager.tileLoadFailed;
+		// Tiles held back by maxTileLoads count as loading too. Reports false after a failed tile
+		// load even while tiles are still marked as loading.
+		isLoadingTiles = (isTileLoading.Count > 0 || waitingTiles.Count > 0) && !WorldManager.tileLoadFailed;
 		if (openWorldBuilt)
 		{
-			// Streaming runs per frame only after BuildOpenWorldCR finishes; before that only its
-			// own single pass has run.
+			// Streaming runs from here only after BuildOpenWorldCR finishes; before that the
+			// coroutine runs its own first pass and repeats it only while tiles are waiting.
 			UpdateOpenWorldTiles();
 		}
 	}
@@ -322,15 +335,20 @@
 
 	/// <summary>
 	/// Runs one streaming pass to start the first loads, then polls each frame until no tile is
-	/// pending before enabling the per-frame pass in Update.
+	/// pending or waiting before enabling the per-frame pass in Update. The pass is repeated while
+	/// tiles are held back by maxTileLoads, so that they start as places become free.
 	/// </summary>
 	private IEnumerator BuildOpenWorldCR()
 	{
 		openWorldBuilt = false;
 		UpdateOpenWorldTiles();
 		yield return false;
-		while (isTileLoading.Count > 0)
-		{
+		while (isTileLoading.Count > 0 || waitingTiles.Count > 0)
+		{
+			if (waitingTiles.Count > 0)
+			{
+				UpdateOpenWorldTiles();
+			}
 			yield return false;
 		}
 		openWorldBuilt = true;
@@ -376,19 +394,81 @@
 	}
 
 	/// <summary>
-	/// Loads the three neighbours in one diagonal quadrant: the side tile along x, the diagonal and
-	/// the side tile along y. Example: from (5, 5) with steps (1, -1) it loads (6, 5), (6, 4) and
-	/// (5, 4).
+	/// Counts the loads under way. A failed load leaves its key in isTileLoading with the value
+	/// false, and such a tile must not take up a place for good.
+	/// </summary>
+	private int CountRunningLoads()
+	{
+		int running = 0;
+		foreach (bool isRunning in isTileLoading.Values)
+		{
+			if (isRunning)
+			{
+				running++;
+			}
+		}
+		return running;
+	}
+
+	/// <summary>
+	/// Without a limit the tile goes straight to LoadTile. With one, a missing tile is put on
+	/// waitingTiles, while a tile already loaded, hidden or loading needs no place and is passed
+	/// on at once.
+	/// </summary>
+	private void RequestTile(Vector2 tile)
+	{
+		if (maxTileLoads <= 0 || grid.ContainsKey(tile) || isTileLoading.ContainsKey(tile))
+		{
+			LoadTile(tile);
+			return;
+		}
+		// Tiles outside the map never load, so they would wait on every pass and take places from
+		// real tiles.
+		if (!WorldManager.mapTiles.ContainsKey((int)tile.x + "_" + (int)tile.y))
+		{
+			return;
+		}
+		if (!waitingTiles.Contains(tile))
+		{
+			waitingTiles.Add(tile);
+		}
+	}
+
+	/// <summary>
+	/// Starts the waiting tiles nearest to the player, as many as there are free places. Example:
+	/// with maxTileLoads 2 and one load running, only the nearest waiting tile starts.
+	/// </summary>
+	private void StartWaitingTiles()
+	{
+		if (waitingTiles.Count == 0)
+		{
+			return;
+		}
+		waitingTiles.Sort((Vector2 a, Vector2 b) => (a - playerGridPosition).sqrMagnitude.CompareTo((b - playerGridPosition).sqrMagnitude));
+		// Fixed before the loop, so tiles that finish at once are still spread over several passes.
+		int startCount = Mathf.Clamp(maxTileLoads - CountRunningLoads(), 0, waitingTiles.Count);
+		for (int i = 0; i < startCount; i++)
+		{
+			LoadTile(waitingTiles[i]);
+		}
+		waitingTiles.RemoveRange(0, startCount);
+	}
+
+	/// <summary>
+	/// Requests the three neighbours in one diagonal quadrant: the side tile along x, the diagonal
+	/// and the side tile along y. Example: from (5, 5) with steps (1, -1) it requests (6, 5),
+	/// (6, 4) and (5, 4).
 	/// </summary>
 	private void LoadNeighbourTiles(float stepX, float stepY)
 	{
-		LoadTile(new Vector2(currentPlayerTile.x + stepX, currentPlayerTile.y));
-		LoadTile(new Vector2(currentPlayerTile.x + stepX, currentPlayerTile.y + stepY));
-		LoadTile(new Vector2(currentPlayerTile.x, currentPlayerTile.y + stepY));
+		RequestTile(new Vector2(currentPlayerTile.x + stepX, currentPlayerTile.y));
+		RequestTile(new Vector2(currentPlayerTile.x + stepX, currentPlayerTile.y + stepY));
+		RequestTile(new Vector2(currentPlayerTile.x, currentPlayerTile.y + stepY));
 	}
 
 	private void UpdateOpenWorldTiles()
 	{
+		waitingTiles.Clear();
 		EnsureReferences();
 		if (player == null)
 		{
@@ -413,6 +493,7 @@
 		{
 			OnPlayerTileChanged(previousTile, currentPlayerTile, true);
 		}
+		// Never held back by maxTileLoads, because the player stands on this tile.
 		LoadTile(currentPlayerTile);
 		// Keeps edgeDistance from going negative. With a negative value, a player near a tile's
 		// centre would match no quadrant and load no neighbours.
@@ -452,10 +533,11 @@
 				Vector2 neighbour = currentPlayerTile + offset;
 				if (outpostTiles.ContainsKey(neighbour))
 				{
-					LoadTile(neighbour);
-				}
-			}
-		}
+					RequestTile(neighbour);
+				}
+			}
+		}
+		StartWaitingTiles();
 		// Collected first because UnloadTile removes entries from grid, and removing while
 		// enumerating grid.Keys would throw.
 		List<Vector2> tilesToUnload = new List<Vector2>();
